The cell formats in Init are spelled out call by call for every row key, although the keys fall into three layouts whose widths, fonts and colors are otherwise identical. Changing one shared column width or color today means finding and updating the same literal in several places, and a missed one puts rows out of line with each other. Please restructure the registration so that each layout's shared values are written once and only real differences between keys appear per key. The p21 and p22 borders need the same treatment. The resulting report must stay exactly as it is.

Init registers cell formats by calling Rtf once per cell, and every call repeats all eight arguments. There are fifteen calls for x00 to x04, ten for p21 and p22, and fifteen for p00 to p02, which makes forty in total. Most of what those calls say is the same from key to key, so the few arguments that really differ are hard to spot among the ones that do not.

The keys fall into three layouts. Each x-key has three cells with the patterns 37X, 5X and 43X, all in Fonts.Tahoma10 and DarkSlateGray on White. p21 and p22 have five right-aligned text cells in Fonts.Arial11, with the patterns 27X, 11X, 16X, 16X and 15X. p00 to p02 start with a centered 27X cell, followed by one integer pattern and three two-decimal patterns, all of them left-aligned.

The cause of the problem is that these layouts exist only as a convention between separate literals. If the 5X column has to become wider, five calls must change together. If the 16X columns of the text rows change, four calls are involved, two under p21 and two under p22. Nothing ties those calls to each other, so forgetting one compiles without complaint and shows up only as a row that no longer lines up with its neighbours.

I want one private method per layout, each taking the row key and only the values that vary within that layout. XRowCells takes the key, the boolean that goes into the fifth Rtf argument, and three alignments. TextRowCells takes nothing but the key, because p21 and p22 match in every cell. NumberRowCells takes the key and a color, because the color is the only thing that separates p00 from p01 and p02.

The varying values for the x-keys need some care. x00 is centered throughout and x01 is right-aligned throughout, but x02 is left, right, center and x03 is left, right, left. x04 is left, center, center and is also the only x-key that passes false. No single alignment per key can express that, so XRowCells has to accept one alignment for each cell.

Take the x04 key as an example. Today its second call passes "x04", "5X", Fonts.Tahoma10, Alignment.Center, false, DarkSlateGray twice and White. With the new method, Init calls XRowCells with "x04", false, Alignment.Left, Alignment.Center and Alignment.Center. The second Rtf call inside the method puts the second alignment next to "5X" and passes the flag on, so Rtf receives the same eight values as before, in the same position of the sequence.

For p00, the third call today passes the pattern "###### ### ##0.00" with Alignment.Left, true, Red, Red and White. NumberRowCells("p00", KnownColor.Red) uses its color parameter for both the sixth and the seventh argument, so that call still gets Red twice and White last. With KnownColor.Black, the same method produces what p01 and p02 get now. I keep White fixed inside the method because all forty calls use it as the final color.

Order matters here, because each key collects an ordered series of entries. Inside each method the Rtf calls run from the first cell to the last, exactly as they are listed today. Init calls the methods in the order x00 to x04, then p21 and p22, then p00 to p02, so the overall sequence across keys is preserved as well. I do not want to sort the p-keys numerically, even though that would look tidier, since the registration order may mean something to the base class.

The borders for p21 and p22 have the same weakness on a smaller scale. Both keys get TopBorder with 0, 5, 2, 2 and BottomBorder with 0, 5, 2, 2, 0, all in Black. A TextRowBorders method that takes the key keeps the two together, and it still draws the top border before the bottom one for each key. The borders of p02 use other numbers, for instance 0, 5, 1, 4 at the top, so they remain direct calls instead of forcing parameters into a method that does not otherwise need them.

I considered one general method that takes arrays of patterns and alignments and loops over them. It would cover all three layouts, but every call in Init would then have to carry its own list of widths, and that is the very duplication I want to remove. Named layouts with fixed widths fit better, because they let a reader see at once that p21 and p22 are the same row shape. Looping over the keys alone does not work for the x-keys either, because of their mixed alignments.

Another option is to put only the patterns into constants and keep the forty calls. That solves the width problem, but the font, the colors and the number of cells would still be repeated for every key. It would also leave Init just as long, with the differences between x02 and x03 still buried in otherwise identical lines. I prefer to have those two keys on adjacent lines, where the only visible difference is the last alignment.

The new methods should be private, since the class is partial and nothing outside it needs them. That also means their names must not clash with members in another part of the class or in ReportBase, which still has to be checked, although the compiler reports a duplicate at once. XRowCells uses Alignment as a parameter type, so Alignment has to be an enum or another ordinary type. It is most probably an enum, given how its members are used. I call the boolean styleFlag because these calls do not say what it controls, and a more specific name would be a guess.

The comments need attention too. The file header says that the formats are registered through repeated Rtf calls, and the summary of Init describes calls listed key after key; both should describe the new arrangement. The remarks about the widths adding up to 85, about p00 being the only key in Red, and about x04 being the only x-key with false all remain true, so they can stay beside the calls they explain.

A test should pin down the complete sequence of calls rather than the shape of the helpers. If Rtf, TopBorder and BottomBorder can be intercepted, which depends on how ReportBase declares them, the test can record Init and compare forty Rtf calls with all their arguments in order, plus the borders. The most useful spots to assert explicitly are the third cell of x02 against that of x03, the false flag on all three x04 cells, and Red on all five p00 cells. Otherwise, comparing a rendered report before and after covers the same ground.

@@ -2,8 +2,8 @@
  * Builds the settings for one report. A99 fills inherited option fields with fixed values, then
  * hands most of them, along with literal ones, to WARS. That call defines a "CheckBox" entry named
  * "wart2hide". ComboRokMc and ComboRokMc2 follow. Init then registers cell formats under row keys
- * through repeated Rtf calls. It finishes with size, scale, per-row formatting and border calls
- * for some of those keys.
+ * through one helper per row layout, and the helpers make the Rtf calls. It finishes with size,
+ * scale, per-row formatting and border calls for some of those keys.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -57,70 +57,36 @@
         }
 
         /// <summary>
-        /// Rtf calls for the same key are listed one after another, so each key collects an ordered
-        /// series of entries. Every call uses the same last three color slots pattern, with White
-        /// as the final color.
+        /// Each key collects an ordered series of Rtf entries. The row helpers below Init make those
+        /// calls, so widths, fonts and colors shared by several keys are written once. Only what
+        /// differs between the keys of one layout is passed here.
         /// </summary>
         public override void Init()
         {
             // Keys x00 to x04 each get three entries, "37X", "5X" and "43X", which add up to 85.
             // Only their alignment differs from key to key.
-            Rtf("x00", "37X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            XRowCells("x00", true, Alignment.Center, Alignment.Center, Alignment.Center);
+            XRowCells("x01", true, Alignment.Right, Alignment.Right, Alignment.Right);
 
-            Rtf("x01", "37X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x02", "37X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             // x02 and x03 match in their first two entries and differ only in the alignment of the
             // third.
-            Rtf("x02", "43X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "37X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            XRowCells("x02", true, Alignment.Left, Alignment.Right, Alignment.Center);
+            XRowCells("x03", true, Alignment.Left, Alignment.Right, Alignment.Left);
 
             // x04 is the only x-key whose boolean argument is false.
-            Rtf("x04", "37X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            XRowCells("x04", false, Alignment.Left, Alignment.Center, Alignment.Center);
 
             // Keys p21 and p22 get five entries: 27X, 11X, 16X, 16X and 15X. These also add up to
             // 85, the same total as the x-keys.
-            Rtf("p21", "27X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "15X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p22", "27X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "15X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            TextRowCells("p21");
+            TextRowCells("p22");
 
             // p00 to p02 keep the 27X first entry. In place of the other four they use numeric
             // patterns: "##### ##0." for an integer, then three copies of "###### ### ##0.00" for
             // two decimals. p00 is the only key drawn in Red.
-            Rtf("p00", "27X", Fonts.Arial11, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "##### ##0.", Fonts.Arial11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p01", "27X", Fonts.Arial11, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "##### ##0.", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p02", "27X", Fonts.Arial11, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "##### ##0.", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            NumberRowCells("p00", KnownColor.Red);
+            NumberRowCells("p01", KnownColor.Black);
+            NumberRowCells("p02", KnownColor.Black);
 
             // These take fixed numbers and no row key, so they apply to the whole report and not
             // to a single key.
@@ -157,10 +123,52 @@
             TopBorder("p02", 0, 5, 1, 4, KnownColor.Black);
             BottomBorder("p02", 0, 5, 2, 4, 0, KnownColor.Black);
 
-            TopBorder("p21", 0, 5, 2, 2, KnownColor.Black);
-            BottomBorder("p21", 0, 5, 2, 2, 0, KnownColor.Black);
-            TopBorder("p22", 0, 5, 2, 2, KnownColor.Black);
-            BottomBorder("p22", 0, 5, 2, 2, 0, KnownColor.Black);
+            TextRowBorders("p21");
+            TextRowBorders("p22");
+        }
+
+        /// <summary>
+        /// Registers the three cells of an x-key. styleFlag goes unchanged into the fifth Rtf
+        /// argument of every cell; the alignments are given from the first cell to the third.
+        /// </summary>
+        private void XRowCells(string key, bool styleFlag, Alignment first, Alignment second, Alignment third)
+        {
+            Rtf(key, "37X", Fonts.Tahoma10, first, styleFlag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf(key, "5X", Fonts.Tahoma10, second, styleFlag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf(key, "43X", Fonts.Tahoma10, third, styleFlag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the five right-aligned text cells shared by p21 and p22.
+        /// </summary>
+        private void TextRowCells(string key)
+        {
+            Rtf(key, "27X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "11X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "16X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "15X", Fonts.Arial11, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers one text cell and four numeric cells, all in the given color on White.
+        /// </summary>
+        private void NumberRowCells(string key, KnownColor color)
+        {
+            Rtf(key, "27X", Fonts.Arial11, Alignment.Center, true, color, color, KnownColor.White);
+            Rtf(key, "##### ##0.", Fonts.Arial11, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "###### ### ##0.00", Fonts.Arial11, Alignment.Left, true, color, color, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Draws the top and bottom border shared by p21 and p22.
+        /// </summary>
+        private void TextRowBorders(string key)
+        {
+            TopBorder(key, 0, 5, 2, 2, KnownColor.Black);
+            BottomBorder(key, 0, 5, 2, 2, 0, KnownColor.Black);
         }
     }
 }
